A saved PVP log can be loaded back, but nothing can be done with it afterwards. The loaded lines are checked and kept, and that is the end of it. There is no way to play a recorded or loaded fight back against the heroes so the client can show it.

Add a replay that is driven frame by frame like recording. It should apply each logged hit to the hero it names once the replay clock reaches that hit's time. It should tell the caller about every hit so it can be animated, and tell it when the log is used up. Recording, loading and the saved file format must keep working exactly as they do now.

The class has two halves that never meet. CreateBattleRecord and CreateRecord_Update simulate a fight and build `_record`, a list of "time,attacker,target,damage" strings, and write it out once at most one camp has living heroes. ReadFromFile checks a file line by line and, if every line parses, replaces `_record` with those lines and calls `loadComplete`. After that the kept log just sits there. No member reads `_record` except the writer in CreateRecord_Update, so a successful load has no visible effect besides the callback. The point of recording a PVP fight is to play it back, and this is the gap I want to close.

The replay follows the recording's own shape. It needs one call to start and one call per frame with a `deltaTime`, just as CreateBattleRecord and CreateRecord_Update work now. I will add StartReplay and Replay_Update. Callers from Lua reach this class through the SLua binding, which is generated. That binding probably needs to be regenerated to expose the new members and delegates, but nothing existing in it changes.

Applying the log means parsing its strings into numbers, and ReadFromFile already does this inline: it splits on ',', requires four parts, parses the first and last as invariant-culture floats and the middle two with plain `int.TryParse`. It throws the values away into `number` and `id`. Rather than write a second parser for the replay, I am moving that check into one private static TryParseLine. It fills a small RecordEntry struct with `time`, `attacker`, `target` and `damage`. ReadFromFile then asks TryParseLine whether a line is valid, using the very same four parse calls in the same order. So a file that loads today still loads, and a file that is rejected today is still rejected with `loadComplete(false)`. The surrounding logic that keeps the old log on failure and accepts an empty file is untouched.

I considered storing parsed entries directly as a second list next to `_record`, filled by both CreateRecord_Update and ReadFromFile. That spreads the bookkeeping over three places and doubles what CreateBattleRecord has to reset. StartReplay can instead parse `_record` once into a private `_replay` list. That covers both sources: a log just recorded and a log just loaded. The strings stay the single source of truth, which matters because they are what gets written to disk. Lines that somehow fail to parse, which should not happen for lines the class wrote itself, are simply skipped rather than aborting the replay.

Replay_Update advances `_replayTime` by `deltaTime`. It then fires entries from `_replayIndex` onward, in order, for as long as each one's `time` is less than or equal to that clock. Recorded times are the clock after the step in which the hit happened, so a hit logged at 1.2 fires on the first replay update whose clock reaches 1.2. Several hits with the same logged time fire together, in log order. That matches the order CreateRecord_Update produced them in, since it appends as it walks `_heroes`.

For each fired entry, the target hero's `hp` is reduced by the logged `damage`. I find the hero with a new FindHero that scans `_heroes` for the first hero with a matching `id`. This mirrors how Target walks the same list. Duplicate ids therefore resolve to the earliest added hero. If no hero has that id, the hp change is skipped, but the hit is still reported. That way a client that only wants the events can replay without setting heroes up at all.

Hits are reported through a new `replayHit` delegate with attacker id, target id and damage. The end of the log is reported through `replayComplete`. Both follow the pattern already used for `loadComplete`: a public delegate type declared in the class, a public field, and a null check before invoking. I bump `_replayIndex` before invoking `replayHit`, so the entry already counts as played when the callback runs. When the index reaches the end, `_replaying` turns false and `replayComplete` fires once. An empty log therefore completes on the first Replay_Update call. That parallels how an empty hero list ends a recording on its first update.

Recording and replaying both change hero hp, so running them together would corrupt both. StartReplay sets `_recording` to false, and CreateBattleRecord sets `_replaying` to false. The caveat is that a recording cut short by StartReplay is never written to disk, because only CreateRecord_Update writes, and only when one camp is left. That is acceptable: starting a replay means abandoning the live simulation. The replay works on its own parsed copy. A ReadFromFile during a replay therefore replaces `_record` for the next StartReplay without disturbing the one in progress.

Replay assumes the heroes were re-added with the hp they had when the fight was recorded. The log holds no starting state, and I will not change the file format to add it, because saved logs and the existing reader rely on exactly four fields. I document that expectation on StartReplay instead. Heroes are not revived or checked. A logged hit lands on its target even if the replayed hp already dropped to zero, because the replay trusts the log rather than re-running Target.

Here is an example with the log "1.2,3,7,50" followed by "2.4,7,3,20", with heroes 3 and 7 added, and Replay_Update called with 0.5 each frame. Today, loading this file only calls `loadComplete(true)` and nothing else ever happens. With the new lines, the clock goes 0.5, 1.0, 1.5. At 1.5, the parsed 1.2 is reached, so hero 7 loses 50 hp and `replayHit(3, 7, 50)` fires. The clock then goes 2.0, 2.5. At 2.5 the second entry fires: hero 3 loses 20 and `replayHit(7, 3, 20)` is raised. Since that was the last entry, `replayComplete` fires in the same call, and later calls return immediately.

A second case is a log whose lines are out of time order, which only a hand-edited file could produce: "3,1,2,10" then "1,2,1,10". The second hit cannot fire before the first. The index only moves past an entry once its time is reached, so both fire together on the update where the clock reaches 3. I prefer this to sorting. `List.Sort` is not stable and could reorder same-time hits, and logs this class writes are already in time order.

Beyond the new methods, the comments need to keep up. The file header and the class summary both describe only recording and loading; each gains a sentence saying the kept log can be replayed. ReadFromFile's own summary about `loadComplete(false)` stays true as written. The comment in ReadFromFile about empty files and failed loads also stays true.

A test should pin several behaviours. A round trip from recording, then StartReplay on freshly re-added heroes, should reproduce the final hp values the recording left. A hit must fire on the first update whose clock reaches its logged time and not before. `replayComplete` must fire exactly once, including for an empty log. CreateBattleRecord must stop a running replay, and StartReplay must stop a recording. Finally, ReadFromFile must still reject a line with a bad field and keep the previous log, now that its check goes through the shared parser.

@@ -3,7 +3,8 @@
  * InitHeroBattleData, CreateBattleRecord starts a log, and each CreateRecord_Update call advances
  * the clock, lets ready heroes strike through Target and saves the log once at most one camp still
  * has living heroes. ReadFromFile checks a saved log line by line, replaces the kept log only if
- * every line parses, and reports through loadComplete.
+ * every line parses, and reports through loadComplete. StartReplay and Replay_Update play the kept
+ * log back against the added heroes, applying each logged hit once the replay clock reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Plays a PVP battle out and records it: each living hero hits the nearest living hero of another
 /// camp every attackInterval seconds. A record is lines of "time,attacker,target,damage"; it is
-/// written to persistentDataPath/BattlePVPRecord.txt once one camp is left.
+/// written to persistentDataPath/BattlePVPRecord.txt once one camp is left. The kept record, whether
+/// just recorded or loaded with ReadFromFile, can be replayed with StartReplay and Replay_Update.
 /// </summary>
 [CustomLuaClass]
 public class BattlePVPRecord
@@ -24,6 +26,14 @@
 
     public LoadCompleteDelegate loadComplete;
 
+    public delegate void ReplayHitDelegate(int attacker, int target, float damage);
+    public delegate void ReplayCompleteDelegate();
+
+    /// <summary>Raised for every logged hit as the replay reaches it.</summary>
+    public ReplayHitDelegate replayHit;
+    /// <summary>Raised once when the replay has played its last hit.</summary>
+    public ReplayCompleteDelegate replayComplete;
+
     List<HeroBattleData> _heroes = new List<HeroBattleData>();
     /// <summary>
     /// Per-hero seconds gathered toward the next attack, keyed by the hero object itself; a hero
@@ -33,6 +43,20 @@
     List<string> _record = new List<string>();
     float _time;
     bool _recording;
+
+    /// <summary>One parsed line of a record.</summary>
+    struct RecordEntry
+    {
+        public float time;
+        public int attacker;
+        public int target;
+        public float damage;
+    }
+
+    List<RecordEntry> _replay = new List<RecordEntry>();
+    int _replayIndex;
+    float _replayTime;
+    bool _replaying;
 
     public void InitHeroBattleData(int id, int camp, float hp, float attack, float attackInterval, float x, float y)
     {
@@ -83,12 +107,25 @@
         return target == null ? -1 : target.id;
     }
 
+    /// <summary>The first added hero with this id, or null.</summary>
+    HeroBattleData FindHero(int id)
+    {
+        foreach (HeroBattleData hero in _heroes)
+        {
+            if (hero.id == id)
+                return hero;
+        }
+        return null;
+    }
+
+    /// <summary>Starts a new log and stops any replay in progress.</summary>
     public void CreateBattleRecord()
     {
         _record = new List<string>();
         _waitTime.Clear();
         _time = 0;
         _recording = true;
+        _replaying = false;
     }
 
     public void CreateRecord_Update(float deltaTime)
@@ -138,6 +175,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts playing the kept log back against the heroes added now, which should be set up with
+    /// the hp they had when the log was recorded. Stops any recording in progress without saving
+    /// it; lines that do not parse are skipped.
+    /// </summary>
+    public void StartReplay()
+    {
+        _replay = new List<RecordEntry>();
+        foreach (string line in _record)
+        {
+            RecordEntry entry;
+            if (TryParseLine(line, out entry))
+                _replay.Add(entry);
+        }
+        _replayIndex = 0;
+        _replayTime = 0;
+        _recording = false;
+        _replaying = true;
+    }
+
+    /// <summary>
+    /// Advances the replay clock and plays, in log order, every hit whose time it has reached:
+    /// the target hero with that id loses the logged damage and replayHit is raised. Once the log
+    /// is used up the replay stops and replayComplete is raised, so an empty log completes on the
+    /// first call.
+    /// </summary>
+    public void Replay_Update(float deltaTime)
+    {
+        if (!_replaying)
+            return;
+        _replayTime += deltaTime;
+        while (_replayIndex < _replay.Count && _replay[_replayIndex].time <= _replayTime)
+        {
+            RecordEntry entry = _replay[_replayIndex];
+            _replayIndex++;
+            HeroBattleData target = FindHero(entry.target);
+            if (target != null)
+                target.hp -= entry.damage;
+            if (replayHit != null)
+                replayHit(entry.attacker, entry.target, entry.damage);
+        }
+        if (_replayIndex >= _replay.Count)
+        {
+            _replaying = false;
+            if (replayComplete != null)
+                replayComplete();
+        }
+    }
+
     /// <summary>loadComplete(false) for a missing file or a line that is not a record.</summary>
     public void ReadFromFile(string path)
     {
@@ -147,12 +233,8 @@
         {
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] parts = line.Split(',');
-                float number;
-                int id;
-                if (parts.Length != 4 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                    || !int.TryParse(parts[1], out id) || !int.TryParse(parts[2], out id)
-                    || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                RecordEntry entry;
+                if (!TryParseLine(line, out entry))
                 {
                     success = false;
                     break;
@@ -167,4 +249,18 @@
         if (loadComplete != null)
             loadComplete(success);
     }
+
+    /// <summary>
+    /// Parses "time,attacker,target,damage"; the time and damage use the invariant culture, as
+    /// CreateRecord_Update writes them.
+    /// </summary>
+    static bool TryParseLine(string line, out RecordEntry entry)
+    {
+        entry = new RecordEntry();
+        string[] parts = line.Split(',');
+        return parts.Length == 4
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out entry.time)
+            && int.TryParse(parts[1], out entry.attacker) && int.TryParse(parts[2], out entry.target)
+            && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out entry.damage);
+    }
 }
